The number box's input filter rejects things it should accept and accepts things it should not. When MinValue is negative, a negative number cannot be typed from the start, because a lone minus sign is refused. With AllowDecimal on, text such as "1..5" gets into the box. A paste is judged on its own rather than as part of the resulting text, so it can push the box past MaxValue. Spaces slip through, and the range check depends on the current culture. Typing and pasting should accept exactly the text that is, or is becoming, a valid number within the limits.

IsTextAllowed is the single gate for typed and pasted text. It first matches the text against s_wholeRegex, or against s_decimalRegex when AllowDecimal is set. If the text matches and Double.TryParse succeeds, it compares the value with a limit: a negative value must not be below MinValue, and anything else must not exceed MaxValue. The keystroke handler builds the text as it would read after the key and calls this gate. The paste handler calls it with only the pasted string.

The first weakness is the one the doc comment admits. A lone minus sign fails both patterns, because both require at least one digit or dot after the optional minus. Every negative number has to start with "-" when typed left to right, so the filter blocks every negative entry unless the user types digits first and adds the minus afterwards. With MinValue at -100, typing "-" does nothing. That makes negative ranges close to unusable from the keyboard.

The second weakness is s_decimalRegex itself. It is ^(-)?[0-9.]+$, which admits any number of dots, and even a lone dot. The comment says that "1..5" matches but does not parse, and so skips the range check and is allowed. The filter therefore lets in text that can never become a number. On focus loss the binding then fails to convert it, and the box shows text that Value does not reflect.

Third, the paste handler checks the pasted text in isolation. Suppose the box holds "12", the caret is at the end, MaxValue is 100, and the user pastes "5". Today "5" alone passes, and the box then reads "125", which is above the limit; the value only gets clamped later through coercion. The same gap lets a paste containing a dot into a box that already holds a dot produce two dots. The keystroke handler already does the right thing by applying the selection and the insertion first. The paste should be judged the same way.

Fourth, Double.TryParse is called with the current culture, while the patterns only admit a dot as the separator. In a culture whose decimal separator is a comma, the dot means something else to the parser, so the range check may compare a different number from the one the user typed. By default the binding converts with an en-US language, where the dot is the decimal point. Parsing with the invariant culture and with only a leading sign and a decimal point allowed keeps the check consistent with the pattern.

Fifth, the space bar in a WPF TextBox inserts a space without raising PreviewTextInput, so spaces bypass the filter entirely. A space never belongs in the number, so the text box's PreviewKeyDown should drop Key.Space. I subscribe that handler in OnApplyTemplate next to the other two, and I update the comment there so it still describes the filter truthfully.

For the pattern I tighten s_decimalRegex to an optional minus followed by either digits with an optional dot and more digits, or a dot and at least one digit. "1.5", "1." and ".5" pass; "1..5", "1.2.3" and "." fail. "1." must stay legal because it is how "1.5" is typed. The invariant parse with AllowDecimalPoint reads "1." as 1, so it is range checked like any other number. s_wholeRegex is already right and stays as it is.

For the beginnings of a number I add a separate small pattern that matches exactly "-", "." and "-.". I keep it out of the main patterns so that anything matching those is always parseable. Text that fails the main pattern is handed to a small helper. That helper accepts a piece only if it matches the small pattern, refuses a dot when AllowDecimal is off, and accepts a leading minus only when MinValue is below zero. With MinValue at 0, the default, typing "-" is still refused, which matches the fact that no negative value could be kept anyway. With MinValue at -100 it is accepted, and then "-1", "-12" and so on are range checked against MinValue as before. If MinValue is NaN, the comparison is false and the minus stays refused.

I considered loosening the main patterns so they accept empty digit runs, which would let "-" through directly. The cost is that TryParse would then fail on valid-looking partial text, and the old "matches but does not parse, so allow" path would have to stay. That path is exactly what let "1..5" through. Splitting "complete number" from "start of a number" lets the new code treat a parse failure on a pattern match as a rejection, which is the safe direction.

The range rule stays mostly as it was: negative text is checked against MinValue, other text against MaxValue, so that a value under MinValue can still be built digit by digit. The one change is that the sign of the text, not the sign of the parsed value, now picks the limit. This matters for "-0". The invariant parse gives -0.0, which is not below zero, so the old rule compared it with MaxValue. With MinValue -1 and MaxValue -0.1, the old code refused "-0", since 0 is above -0.1, and "-0.5" could never be typed. Under the new rule "-0" is compared with MinValue, -0.0 >= -1 holds, and the user can continue to "-0.5".

To share the "text after insertion" computation between keystroke and paste, I pull the Remove/Insert pair into a static helper that takes the TextBox and the inserted string. Both Text and the inserted string fall back to empty when null, so a paste that reports a null string is judged on the box text. The keystroke handler keeps its explanatory comment and calls the helper. The paste handler uses the sender as the TextBox, which is the control AddPastingHandler was attached to. If the sender is somehow not a TextBox, it falls back to checking the pasted text alone, as today. Non-string pastes are still cancelled. IsTextAllowed now refuses null or empty text up front, which gives the same result the patterns gave for empty text before.

Two worked examples with the new lines. With MinValue -50, MaxValue 50 and AllowDecimal off, typing "-", "2", "0" now yields "-", "-2", "-20", all accepted; before, the very first key was dropped. With AllowDecimal on, the box holding "1.5" and the caret at the end, typing "." builds "1.5.", which fails the new decimal pattern and is not one of the incomplete pieces, so it is refused; before, it matched, failed to parse and was allowed.

Edge cases worth noting: deleting characters is not filtered, so "-5" can still become "-" through Backspace. That is harmless, because the binding simply does not convert until more is typed. Formats that render decimals while AllowDecimal is off are outside this change. The class header's description of filtering stays true, and I rewrite the IsTextAllowed doc comment, the pattern comments and the paste comment because each would otherwise be false.

A test should pin down the following. "-" is accepted only when MinValue is negative. "." and "-." are accepted only with AllowDecimal. "1..5" and "1.2.3" are refused. A paste of "5" after "12" with MaxValue 100 is cancelled. A space keystroke is dropped. "150.5" under a comma-decimal current culture with MaxValue 200 is accepted. "-0" with MinValue -1 and MaxValue -0.1 is accepted.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Windows.Controls.Primitives;
 
 namespace BrireTo.SelmeVex.G4.Controls
@@ -32,10 +33,16 @@
         /// </summary>
         private static readonly Regex s_wholeRegex = new Regex(@"^(-)?[0-9]+$");
         /// <summary>
-        /// Used instead of the whole-number pattern when AllowDecimal is true; it accepts digits
-        /// and dots after an optional leading minus.
-        /// </summary>
-        private static readonly Regex s_decimalRegex = new Regex(@"^(-)?[0-9.]+$");
+        /// Used instead of the whole-number pattern when AllowDecimal is true; it accepts an
+        /// optional leading minus and digits with at most one dot, so "1.5", "1." and ".5" pass
+        /// while "1..5", "1.2.3" and a lone "." fail.
+        /// </summary>
+        private static readonly Regex s_decimalRegex = new Regex(@"^(-)?([0-9]+(\.[0-9]*)?|\.[0-9]+)$");
+        /// <summary>
+        /// Text that is not a number yet but is the only way to start typing one: a lone minus,
+        /// a lone dot, or a minus followed by a dot.
+        /// </summary>
+        private static readonly Regex s_incompleteRegex = new Regex(@"^(-|-?\.)$");
         /// <summary>
         /// Default 100; any change re-coerces Value through LimitChangedHandler.
         /// </summary>
@@ -222,9 +229,11 @@
                 _valueField.SetBinding(TextBox.TextProperty, formatBinding);
                 _valueField.DataContext = this;
 
-                // Typing and pasting both go through IsTextAllowed, so neither can put disallowed
-                // text into the box.
+                // Typing and pasting both go through IsTextAllowed, judged on the text the box
+                // would hold afterwards, so neither can put disallowed text into the box. The
+                // space bar raises no text input in a TextBox, so it is filtered separately.
                 _valueField.PreviewTextInput += _valueField_PreviewTextInput;
+                _valueField.PreviewKeyDown += _valueField_PreviewKeyDown;
                 DataObject.AddPastingHandler(_valueField, TextBoxPasting);
             }
         }
@@ -243,21 +252,51 @@
         }
 
         /// <summary>
-        /// Text must match the whole or decimal pattern, and if it parses a negative value must not
-        /// be below MinValue and any other value not above MaxValue, so a value under MinValue can
-        /// still be typed digit by digit. A lone minus sign fails the pattern, so typing a negative
-        /// number character by character is blocked.
+        /// Text must match the whole or decimal pattern and parse as a number; then a text with a
+        /// leading minus must not be below MinValue and any other text not above MaxValue, so a
+        /// value under MinValue can still be typed digit by digit. A lone minus, and with
+        /// AllowDecimal a lone dot or a minus and a dot, is accepted as the start of a number,
+        /// a minus only when MinValue is negative.
         /// </summary>
         private bool IsTextAllowed(String text)
         {
-            var isAllowed = (AllowDecimal ? s_decimalRegex : s_wholeRegex).IsMatch(text);
-            // Text that matches the pattern but does not parse, such as "1..5", skips the range
-            // check and is allowed.
-            if (isAllowed && Double.TryParse(text, out double value))
-            {
-                isAllowed = value < 0 ? value >= MinValue : value <= MaxValue;
-            }
-            return isAllowed;
+            if (String.IsNullOrEmpty(text))
+                return false;
+            if (!(AllowDecimal ? s_decimalRegex : s_wholeRegex).IsMatch(text))
+                return IsIncompleteTextAllowed(text);
+            // The patterns only admit a dot as separator, so the text is read with the invariant
+            // culture whatever the current culture is. Text that still fails to parse is refused.
+            if (!Double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out double value))
+                return false;
+            // The sign of the text, not of the value, picks the limit, so "-0" is checked against
+            // MinValue like the "-0.5" it may become.
+            return text.StartsWith("-") ? value >= MinValue : value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Accepts the start of a number that cannot be parsed yet: a dot only when AllowDecimal
+        /// is true, and a minus only when MinValue is negative, since otherwise no value reached
+        /// from it could be kept.
+        /// </summary>
+        private bool IsIncompleteTextAllowed(String text)
+        {
+            if (!s_incompleteRegex.IsMatch(text))
+                return false;
+            if (text.Contains(".") && !AllowDecimal)
+                return false;
+            return !text.StartsWith("-") || MinValue < 0;
+        }
+
+        /// <summary>
+        /// The text the box would hold once its selection is replaced by the inserted text: for
+        /// "12" with the "2" selected, inserting "5" gives "15".
+        /// </summary>
+        private static String GetResultingText(TextBox tb, String inserted)
+        {
+            var text = tb.Text ?? String.Empty;
+            text = text.Remove(tb.SelectionStart, tb.SelectionLength);
+            return text.Insert(tb.SelectionStart, inserted ?? String.Empty);
         }
 
         private void _valueField_PreviewTextInput(object sender
@@ -266,24 +305,31 @@
             if (!(e.Source is TextBox tb))
                 return;
 
-            // Get the changed text
-            var newText = tb.Text;
             // Builds the text as it would read after the keystroke: for "12" with the "2"
             // selected, typing "5" gives "15".
-            newText = newText.Remove(tb.SelectionStart, tb.SelectionLength);
-            newText = newText.Insert(tb.SelectionStart, e.Text);
+            var newText = GetResultingText(tb, e.Text);
 
             // Marking the event handled drops the keystroke, so the box keeps its previous text.
             e.Handled = !IsTextAllowed(newText);
         }
 
+        private void _valueField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space bar inserts text without raising PreviewTextInput, so it would bypass the
+            // filter above. A space never belongs in a number, so the key is dropped.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
-                // The pasted text is checked on its own, not combined with what the box already
-                // holds.
+                // The pasted text is checked as it would stand in the box, replacing the current
+                // selection, so a paste cannot push the text past a limit or break the pattern.
                 var text = (String)e.DataObject.GetData(typeof(String));
+                if (sender is TextBox tb)
+                    text = GetResultingText(tb, text);
                 if (!IsTextAllowed(text))
                 {
                     e.CancelCommand();
